Other game code has no simple way to ask whether a consent panel is currently on screen. SoccerGDPR works this out only for itself, while dismissing panels. Let callers read from SoccerGDPR whether the privacy policy panel or the targeted ads panel is open, so they can hold back their own popups or input meanwhile. Showing and dismissing the panels must behave as today.

The knowledge already exists here, but it is locked inside the dismiss methods. DismissPrivacyPolicyPopup tests that UIRoot.Instance.privacyPolicyPanel is not null and that its game object has activeSelf set. DismissTargetedAdsPopup repeats that test and then does the same for targetAdsPanel. Both only act on the result and return void, so code that wants to wait for the user's choice learns nothing from them. It would have to copy both tests and also know that targeted ads consent can appear in either panel, which is this class's business.

I want one public read-only property, ConsentPanelIsOpen, which is true when either panel is open. Behind it sit two private properties, one per panel, and the dismiss methods use those as well. That way "open" has a single definition, and the public answer cannot drift from what dismissing acts on. I considered a flag set when a panel is shown and cleared when it is dismissed, but a panel that gets closed by any other route would leave the flag stale. Reading the panel's own state avoids that.

The properties are static. The state belongs to UIRoot's panels and not to the manager object, so a caller does not need SoccerGDPR.Instance to be set before asking. It also means the nested UserInterface class can use the private ones by their plain names. UIRoot.Instance itself is still required, exactly as the dismiss methods require it now, and I say so in the property's summary because a caller may ask early in start-up. I keep activeSelf and do not switch to activeInHierarchy, since that would alter when dismissing takes effect under an inactive parent.

Take a privacy policy panel that exists and is active while targetAdsPanel is null. Today DismissTargetedAdsPopup dismisses the first and skips the second, and an outside caller has nothing to read. With the new property the caller gets true, and the same dismiss call still closes the first panel and skips the second. If both panels exist but are inactive, the property gives false and dismissing does nothing, as before. The null test stays ahead of the activeSelf read in each property, so a panel that has never been created counts as closed and does not throw.

Tests should pin the property for each panel missing, inactive and active, with one active panel being enough for true. They should also check that each dismiss method still reaches DismissPanel only for an open panel, and that DismissPrivacyPolicyPopup leaves the targeted ads panel alone. One thing remains to be checked: if DismissPanel plays a closing animation, the property probably stays true until the object is deactivated, which suits a caller waiting for a clear screen. Existing callers such as the privacy policy panel, which reports acceptance through SoccerGDPR.Instance, need no change.

@@ -35,6 +35,32 @@
     }
 
 	#endregion
+	#region STATE
+
+	/// <summary>
+	/// True while the user has a consent panel open: the privacy policy panel in any of its
+	/// modes, or the targeted ads panel. Needs <see cref="UIRoot"/> to be set up already.
+	/// </summary>
+	public static bool ConsentPanelIsOpen {
+		get { return PrivacyPolicyPanelIsOpen || TargetAdsPanelIsOpen; }
+	}
+
+	// A panel that has not been created yet counts as closed.
+	private static bool PrivacyPolicyPanelIsOpen {
+		get {
+			return UIRoot.Instance.privacyPolicyPanel != null &&
+				UIRoot.Instance.privacyPolicyPanel.gameObject.activeSelf;
+		}
+	}
+
+	private static bool TargetAdsPanelIsOpen {
+		get {
+			return UIRoot.Instance.targetAdsPanel != null &&
+				UIRoot.Instance.targetAdsPanel.gameObject.activeSelf;
+		}
+	}
+
+	#endregion
 	#region ACTIONS
 	public void OpenLinkToPrivacyPolicy()
 	{
@@ -70,7 +96,7 @@
 
 		public void DismissPrivacyPolicyPopup()
 		{
-			if (UIRoot.Instance.privacyPolicyPanel != null && UIRoot.Instance.privacyPolicyPanel.gameObject.activeSelf)
+			if (PrivacyPolicyPanelIsOpen)
 			{
 				UIRoot.Instance.privacyPolicyPanel.GetComponent<UIPrivacyPolicyPanel>().DismissPanel();
 			}
@@ -92,15 +118,15 @@
 
 		public void DismissTargetedAdsPopup()
 		{
-			// Guarded on null and active state, so calling this when no panel is open does
+			// Each panel is dismissed only if open, so calling this when no panel is open does
 			// nothing.
-			if (UIRoot.Instance.privacyPolicyPanel != null && UIRoot.Instance.privacyPolicyPanel.gameObject.activeSelf)
+			if (PrivacyPolicyPanelIsOpen)
 			{
 				UIRoot.Instance.privacyPolicyPanel.GetComponent<UIPrivacyPolicyPanel>().DismissPanel();
 			}
 
 			// Both panels are checked because ShowTargetedAdsPopup may have opened either one.
-			if (UIRoot.Instance.targetAdsPanel != null && UIRoot.Instance.targetAdsPanel.gameObject.activeSelf)
+			if (TargetAdsPanelIsOpen)
 			{
 				UIRoot.Instance.targetAdsPanel.GetComponent<UITargetAdsPanel>().DismissPanel();
 			}
